Turning a progress bar item does not respect resizing done in between. The first orientation change remembers the bar's size and swaps it. The next change puts that remembered size back, whatever the bar looks like by then. So if a user turns a bar vertical, stretches it, and turns it back, the stretch is thrown away.

Changing Orientation should always turn the bar as it currently is. Any minimum and maximum width and height set on the bar should turn with it, so a turned bar is not held to the limits of its old direction.

Today the Orientation setter relies on a remembered size held in oldHeight and oldWidth, with INIT_VAL (-10) meaning "nothing saved". When nothing is saved, the setter saves the current Height and Width and writes them back crosswise. When something is saved, it writes the saved pair back straight and clears the fields. Orientation changes therefore work in pairs: the first turns the bar and the second restores a snapshot.

The snapshot is the weakness. It is taken at the first change and never refreshed. Anything that happens to the size between the two changes is lost at the second one. Take a horizontal bar with Width 200 and Height 20. Turning it vertical saves oldHeight 20 and oldWidth 200, then sets Height 200 and Width 20. If the user now drags it to Width 30 and Height 300 and turns it back, the else branch sets Height 20 and Width 200. The 30 by 300 the user chose is gone, though the bar happens to keep its proportions. A plain swap would give Height 30 and Width 300, which is the same bar turned a quarter turn. That is what a user expects.

There is a second, quieter oddity. Whether a change swaps or restores depends on how many changes came before, not on anything about the bar. Pairing only works if every change goes through this setter in strict alternation. Any other path that leaves the saved fields out of step makes the next change restore a size that has nothing to do with the present one.

The fix is to drop the snapshot and make every orientation change swap the current Height and Width. Turning a bar twice still gives back the original size when nothing happened in between, because swapping twice is the identity. So the one case the snapshot handled correctly stays correct. The private INIT_VAL, oldHeight and oldWidth go away with it. They are private and only this setter reads them, so nothing else depends on them.

I also want the swap to carry the size limits along. MinHeight, MinWidth, MaxHeight and MaxWidth are ordinary element properties. A horizontal bar might carry, say, a MinWidth of 50 that makes sense along its length. After turning, that same MinWidth would force a vertical bar with Width 20 out to 50 in layout. Swapping the limits along with the size keeps them meaningful. When they are at their defaults, 0 for the minimums and infinity for the maximums, the swap exchanges equal values and changes nothing. I swap the limits before the size, so the new Height and Width are never laid out against the old direction's limits. WPF does not reject a MinHeight that is briefly above MaxHeight; layout simply lets the minimum win. The intermediate states are harmless.

I considered keeping the saved-size approach and refreshing the snapshot whenever Height or Width changed. That needs hooks into the base class's size handling to tell user resizes apart from the setter's own. It also still cannot say what "restore" should mean after a resize. Another option suggested by the code is to do the turn in a property-changed callback on OrientationProperty, so that any SetValue also turns the bar. I reject that because loading a saved item probably sets Orientation directly alongside an already turned Height and Width. A callback would turn such a bar a second time on load.

The existing autochanging flag marks size changes made by the setter itself rather than by the user. The base class probably uses it to keep those changes out of its own change tracking. I keep that behaviour and move the swap into one private method that sets the flag, swaps, and clears it in a finally block. Today, if setting a size threw partway, autochanging would stay true and later user resizes would presumably go untracked. The finally block closes that gap without changing the normal path. The comment that describes the flag moves with it, and I keep its statement that the flag is false again afterwards, which is now true even on failure.

Edge cases: Height or Width can be NaN when a dimension is left to size itself. A swap moves the NaN to the other dimension, so a bar with Height 20 and an automatic Width turns into one with an automatic Height and Width 20. That is the same as the old first-change behaviour. Setting the same Orientation again still returns early before any notification or swap, so repeated assignments of the current value remain no-ops. If the surrounding program undoes an orientation change by calling the setter with the old value, the swap runs again and puts the size back. That keeps undo consistent, probably better than the old pairing did, since undo no longer has to line up with the saved fields.

The header comment claims that the first change saves the size and the next restores it. That becomes false, so I rewrite it to describe the swap and the limits. The inline comment with the 200 by 20 example stays in spirit next to the call.

A test should pin down four things. A 200 by 20 bar turned twice comes back to 200 by 20. A bar turned vertical, resized to Width 30 and Height 300, and turned back ends at Width 300 and Height 30. MinWidth 50 with MinHeight 0 becomes MinHeight 50 with MinWidth 0 after a turn. Setting the current orientation again leaves the size untouched.

@@ -1,8 +1,8 @@
 /*
  * Progress bar item with a Value and an Orientation, both raising the same changing and changed
- * notifications as other items. Changing Orientation also swaps Height and Width so the bar turns
- * with it. The first change saves the size, and the next change puts it back and clears the saved
- * size.
+ * notifications as other items. Changing Orientation turns the bar with it: the current Height and
+ * Width are swapped, together with the minimum and maximum limits on each, so a bar resized between
+ * two changes keeps the size it was given.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -41,13 +41,6 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             "Orientation", typeof(Orientation), typeof(ProgressBarItem));
         
-        /// <summary>
-        /// The value -10 marks that no size is currently saved.
-        /// </summary>
-        private const double INIT_VAL = -10;
-        private double oldHeight = INIT_VAL;
-        private double oldWidth = INIT_VAL;
-
         public Orientation Orientation
         {
             get
@@ -62,32 +55,37 @@
                 }
                 OnPropertyChanging("Orientation", Orientation, value);
                 SetValue(OrientationProperty, value);
-                // No size saved: this is the first change of a pair. A 200 by 20 bar is saved and
-                // becomes 20 by 200.
-                if (oldHeight == INIT_VAL)
-                {
-                    // autochanging is true only while this setter itself changes Height and Width,
-                    // and false again afterwards.
-                    autochanging = true;
-                    oldHeight = this.Height;
-                    oldWidth = this.Width;
-                    this.Height = oldWidth;
-                    this.Width = oldHeight;
-                    autochanging = false;
-                }
-                else
-                {
-                    // The second change puts the saved size back.
-                    autochanging = true;
-                    this.Height = oldHeight;
-                    this.Width = oldWidth;
-                    autochanging = false;
-                    // Clearing the saved size makes the next change save and swap again.
-                    oldHeight = INIT_VAL;
-                    oldWidth = INIT_VAL;
+                // The bar turns with its orientation: a 200 by 20 bar becomes 20 by 200, and a bar
+                // resized in between keeps its new size when it turns back.
+                TurnSize();
+                OnPropertyChanged("Orientation");
+            }
+        }
 
-                }
-                OnPropertyChanged("Orientation");
+        /// <summary>
+        /// Swaps Height and Width, and the limits on each, so the bar turns a quarter turn.
+        /// </summary>
+        private void TurnSize()
+        {
+            // autochanging is true only while the bar itself changes its size, and false again
+            // afterwards, even if setting a size fails.
+            autochanging = true;
+            try
+            {
+                // Limits first, so the swapped size is not held to the limits of the old orientation.
+                double minHeight = this.MinHeight;
+                this.MinHeight = this.MinWidth;
+                this.MinWidth = minHeight;
+                double maxHeight = this.MaxHeight;
+                this.MaxHeight = this.MaxWidth;
+                this.MaxWidth = maxHeight;
+                double height = this.Height;
+                this.Height = this.Width;
+                this.Width = height;
+            }
+            finally
+            {
+                autochanging = false;
             }
         }
     }
